The GPIO inputs/outputs panel works in one direction only. It turns the checked pins into input, output and output-level masks, but nothing can put a mask back into the lists. A saved or received configuration cannot be shown, so the user has to re-tick every pin by hand and could easily get one wrong. The panel should accept input, output and output-level masks and tick exactly the matching pins, so that reading the masks straight back returns the same values. Bits for pins the panel does not list should be ignored. Loading a mask should work whether or not the panel is enabled.

The control builds three CheckedListBox columns with the static Pins helper, each holding PinCount entries labelled "GPIO 0" upwards. The getters turn the checks into uints through Mask, which ORs 1u shifted by each checked index. getGpioActive combines inputs and outputs. getGpioPinSet takes the level column ANDed with the outputs. That is the whole interface. Every value flows out of the lists and nothing flows in. The only way to get a check into a list is user input, since nothing in the code sets a check.

That gap is the need. A configuration page that holds pin masks from somewhere else cannot present them in this panel. A user editing an existing setup starts from empty columns each time. enableGpioIO already takes a GpioClass argument and ignores it. I do not want to guess at that class's members, so I will not load from it here. A plain mask-based entry point is what the panel itself can honour. It is also the exact inverse of what the getters already return, so any caller that can read masks can write them back.

I want one internal static helper that is the mirror of Mask, next to it at the bottom of the class, and three public setters. setGpioInputs and setGpioOutputs go beside their getters. setGpioPinSet goes beside getGpioPinSet. The helper walks every item of the list and calls SetItemChecked(i, bit i set). It clears as well as sets, so loading a mask replaces the previous ticks instead of adding to them. That is what "show this configuration" means. An add-only version would let stale checks from an earlier load leak into the getters. I keep the helper internal and static, like Pins and Mask. It works on any list built by Pins. The monitor panel builds an 8-entry list the same way, and it could probably reuse the helper later, but I do not touch it now.

The loop runs over list.Items.Count and not over 32 bits. That means bits at or above the list length are simply never looked at. For a 19-entry list, a mask of 0x100009 ticks GPIO 0 and GPIO 3. Reading it back with getGpioInputs gives 9, because bit 20 had no item. That matches the task's wish to ignore pins the panel does not list. C# masks a uint shift count to its low five bits, so a list longer than 32 would wrap around. I add an i < 32 guard so such items stay unchecked instead of echoing low bits. The PinCount comment already forbids more than 32. I extend it to say that Check, like Mask, shifts a uint by each pin index, so the constraint covers both directions.

The output level needs a decision. getGpioPinSet reports levels only for pins that are also outputs. The setter could filter the incoming mask against the current outputs, but then the result would depend on the order in which a caller loads things. Setting levels before outputs would silently drop them. So setGpioPinSet ticks the level column exactly as given, and the getter keeps doing its own filtering. The doc comment says so and asks callers to load outputs as well, in any order. Take outputs loaded as 0b11 and the pin set loaded as 0b10: getGpioPinSet returns 2. If the pin set is 0b100 instead, GPIO 2's level box shows ticked but getGpioPinSet returns 0. That is the same thing a user gets today by ticking a level on a pin that is not an output.

The enabled state is a separate flag. enableGpioIO only toggles each list's Enabled property and records the flag for getEnableGPIOOIN. Its comment already says the lists keep their checks while off and the getters still return them. SetItemChecked works on a disabled CheckedListBox, so the setters behave the same either way. I extend that comment to say the setters can fill the lists while the panel is off. A caller can then load a configuration before deciding whether to enable the panel. The file header comment also describes the panel as turning checks into masks. I widen it to cover the reverse direction and to note that Check is Mask's counterpart. The remark that Pins and Mask are shared with the monitor and Rx panels stays true.

Nothing existing changes behaviour. The getters, Pins, Mask, the constructor and enableGpioIO keep their code. The uses elsewhere — PinCount in the active and Rx panels, and Pins with Mask in the monitor panel — compile and behave exactly as before. The designer-created instance gains methods but no new state. Setting checks through SetItemChecked probably raises the lists' ItemCheck events. Nothing in this class subscribes to them, so that has no effect here.

For edge cases, a mask of 0 clears a column completely, which is a useful reset. uint.MaxValue ticks all 19 pins, and the getter then returns 0x7FFFF, the 19 low bits. A pin may be loaded as both input and output. getGpioActive already documents that it counts such a pin once, so I add no exclusion rule. That would be a different feature.

A test should pin down the round trip on each column. setGpioInputs(9) followed by getGpioInputs() must give 9, with GPIO 0 and 3 checked and all others unchecked. A second load of 2 must leave only GPIO 1 checked. A mask with bits above PinCount must come back without them. Another test loads outputs 0b11 and pin set 0b110 and expects getGpioPinSet() to be 2. The same loads should also work while the panel is disabled.

@@ -1,7 +1,8 @@
 /*
  * Builds three side-by-side checked lists of GPIO 0 to 18, for inputs, outputs and output levels,
- * and turns their checks into bit masks. Pins and Mask are internal helpers also used by the
- * monitor and Rx pin panels. PinCount sets the pin count for gpioactive and for the Rx pin lists
+ * and turns their checks into bit masks, or bit masks back into checks. Pins and Mask are internal
+ * helpers also used by the monitor and Rx pin panels; Check is the reverse of Mask and ticks the
+ * pins a mask names. PinCount sets the pin count for gpioactive and for the Rx pin lists
  * as well. getEnableGPIOOIN reports the flag set by enableGpioIO, which is separate from each
  * control's own Enabled state; the panel starts disabled.
  */
@@ -17,7 +18,7 @@
     public class gpiooinputs : UserControl
     {
         /// <summary>
-        /// Must stay at most 32, since Mask shifts a uint by each checked index.
+        /// Must stay at most 32, since Mask and Check shift a uint by each pin index.
         /// </summary>
         internal const int PinCount = 19;
         private readonly CheckedListBox clbInputs = Pins("clbGpioInputs", 0);
@@ -41,6 +42,19 @@
         public bool getEnableGPIOOIN() { return enabled; }
         public uint getGpioInputs() { return Mask(clbInputs); }
         public uint getGpioOutputs() { return Mask(clbOutputs); }
+
+        /// <summary>
+        /// Ticks exactly the inputs named by mask and clears the rest; bits past the last pin are
+        /// ignored.
+        /// </summary>
+        public void setGpioInputs(uint mask) { Check(clbInputs, mask); }
+
+        /// <summary>
+        /// Ticks exactly the outputs named by mask and clears the rest; bits past the last pin are
+        /// ignored.
+        /// </summary>
+        public void setGpioOutputs(uint mask) { Check(clbOutputs, mask); }
+
         /// <summary>
         /// A pin checked in both lists counts once.
         /// </summary>
@@ -49,11 +63,17 @@
         /// <summary>Outputs to be driven high.</summary>
         public uint getGpioPinSet() { return Mask(clbLevels) & getGpioOutputs(); }
 
+        /// <summary>
+        /// Ticks the level column exactly as mask says. getGpioPinSet still reports only pins that
+        /// are outputs, so load the outputs too, in either order.
+        /// </summary>
+        public void setGpioPinSet(uint mask) { Check(clbLevels, mask); }
+
         /// <summary>Turns the panel on or off; gpioCtrl is the configuration it joins.</summary>
         public void enableGpioIO(bool enable, GpioClass gpioCtrl)
         {
             // The lists keep their checks while the panel is off, so the mask getters still return
-            // them.
+            // them and the mask setters can still fill them.
             enabled = enable;
             foreach (CheckedListBox list in new[] { clbInputs, clbOutputs, clbLevels })
             {
@@ -86,5 +106,18 @@
             }
             return mask;
         }
+
+        /// <summary>
+        /// The reverse of Mask: item i is checked when bit i of mask is set and unchecked otherwise.
+        /// </summary>
+        internal static void Check(CheckedListBox list, uint mask)
+        {
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                // Loading 9, which is 0b1001, checks GPIO 0 and GPIO 3 and clears every other item;
+                // bits with no item are never looked at.
+                list.SetItemChecked(i, i < 32 && (mask & (1u << i)) != 0);
+            }
+        }
     }
 }
